The selected-skill panel does not stay blank when it is updated without a skill. If the fade-in is still running, the panel comes back and shows the previous skill's name and description. The same happens when the panel is shown after such an update. A panel blanked while up also stays invisible when a real skill arrives, until it is shown again.

The panel should be visible only while it is meant to be shown and has a skill. Blanking must be immediate and lasting, a new skill should fade a still-shown panel back in, and a hide already under way must still finish deactivating the object.

When UpdateSkillInfo gets a null skill, it sets _root.alpha to 0 and returns. That is one write to a value that a tween may also be writing. Show starts a tween that drives the same alpha to 1 over 0.1 s, and the null branch does nothing to it. On its next step the tween overwrites the zero, and the labels still hold the previous skill because the null branch leaves them alone.

The second half of the problem is that the panel does not remember it was blanked. Show always fades to 1, whatever the last update said. The battle main panel supplies the skill, while its animation calls Show from a sequence callback, so the two calls probably arrive in either order. Blanking therefore has to survive a later Show, and stopping the tween in the null branch would not be enough by itself.

I want one rule: the panel is visible when it is meant to be shown and its last update did not lack a skill. That takes two facts. _isShown is set by Show and cleared by Hide and HideImmediate. _isSkillCleared is set by a null update and reset by the next update that has a skill. I track "cleared" rather than "has a skill" on purpose: a Show before any update fades in today, and with the flag false by default it still does. Clearing the label texts instead would only swap stale text for an empty panel fading in, which is no better.

The null branch needs care about how it ends a tween. Kill is the obvious call, since Show uses it, but the running tween may be the fade-out, whose OnComplete deactivates the object. Killing that one would leave an invisible but active object behind. DOTween.Complete covers both directions: a fade-out jumps to its end and runs its callback, and a fade-in jumps to alpha 1 and is over. The alpha reset has to come after it, so the 1 is replaced by 0 within the same call. The visible consequence is that a null update during a fade-out deactivates the object right then instead of when the fade would have ended.

Take Show followed by a null update 0.05 s later. At present alpha drops to 0, the tween's next step puts it back to a partial value, and it finishes at 1 with the old skill on display. With the new logic the tween is finished first, alpha goes to 0, and nothing is left to raise it. If a real skill then arrives, _isShown is still true, so alpha runs from 0 to 1 over 0.1 s, whereas today an already settled panel would stay at 0.

Now take a null update followed by Show. Today this fades to 1 with stale content. Under the new rule Show still activates the object and sets alpha to 0, but starts no fade; the next real skill starts it. If Hide or HideImmediate comes in between, _isShown is false and the skill only fills in the content. When a skill is followed by Show after a blank period, Show restarts the fade from 0 as it does for any visible panel, which is harmless when both calls fall in the same frame.

Since two places now begin the same fade, I move the tween into a small FadeIn method. UpdateSkillInfo can call it before the labels are filled, because the tween takes its first step only after the method has returned. The opening comment says that UpdateSkillInfo fills in the content and that the three visibility methods only control visibility, which leaves out the part UpdateSkillInfo will play in visibility, so it has to describe the new split.

Tests should pin down the sequences rather than single calls: Show then null stays at 0 after the fade time has passed; null then Show stays at 0 with the object active; a following skill brings alpha to 1; and Hide then null leaves the object inactive. A Show with no earlier update should still reach 1, and a skill arriving after HideImmediate should not make the panel appear.

@@ -1,8 +1,8 @@
 /*
  * Shows the name, description, cooldown and icon of the skill chosen for targeting, and fades its
- * own UIWidget in or out. UpdateSkillInfo fills in the content; Show, Hide and HideImmediate only
- * control visibility. Each of those three first kills the running tweens on the root, so a fade-in
- * and a fade-out never run together.
+ * own UIWidget in or out. Show, Hide and HideImmediate decide whether the panel is meant to be up;
+ * UpdateSkillInfo fills in the content and keeps the panel invisible while there is no skill. No
+ * fade starts while another one runs on the root, so a fade-in and a fade-out never run together.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -62,13 +62,37 @@
             DestroyAndReleaseReference(ref _thumbnail);
         }
 
+        // True from Show until Hide or HideImmediate, even while there is no skill to display.
+        bool _isShown;
+        // True after an update without a skill, until the next update that has one.
+        bool _isSkillCleared;
+
+        /// <summary>
+        /// A null skill blanks the panel at once. If the panel is still meant to be shown, the next
+        /// skill fades it back in.
+        /// </summary>
         public void UpdateSkillInfo(BattleCharacterSkillInfo skill, Texture iconTexture)
         {
             if (skill == null)
             {
+                _isSkillCleared = true;
+
+                // Complete instead of Kill: a running fade-out still has to deactivate the object.
+                // A completed fade-in leaves alpha at 1, so alpha is reset afterwards.
                 // Goes through the lazy root property, so this also works before Awake has run.
+                DG.Tweening.DOTween.Complete(_root);
                 _root.alpha = 0f;
                 return;
+            }
+
+            if (_isSkillCleared)
+            {
+                _isSkillCleared = false;
+                if (_isShown)
+                {
+                    // The first tween step comes after this method has filled in the content.
+                    FadeIn();
+                }
             }
 
             // A default active skill shows its bare name; any other skill uses the localized
@@ -111,15 +135,27 @@
         /// </summary>
         public void Show()
         {
+            _isShown = true;
             _root.alpha = 0f;
             base.gameObject.SetActive(true);
 
             DG.Tweening.DOTween.Kill(_root);
+            // Without a skill the panel stays invisible; UpdateSkillInfo starts the fade later.
+            if (!_isSkillCleared)
+            {
+                FadeIn();
+            }
+        }
+
+        void FadeIn()
+        {
             DG.Tweening.DOTween.To(() => _root.alpha, v => _root.alpha = v, 1.0f, 0.1f).SetTarget(_root);
         }
 
         public void Hide()
         {
+            _isShown = false;
+
             if (_root == null)
             {
                 return;
@@ -135,6 +171,8 @@
 
         public void HideImmediate()
         {
+            _isShown = false;
+
             if (_root == null)
             {
                 return;
